When the free-game win board plays its exit animation, the loop sound is cut off at once, which sounds abrupt next to the animated exit. Designers should be able to set, per board in the inspector, a fade-out time for the loop sound on exit. Boards left unconfigured must keep stopping the sound immediately, as they do today.

Today ShowDisappear switches the Spine to the exit key, restarts it and then calls StopLoopAudio, which hands m_LoopBGM to SlotAudioManager.Instance.Stop and clears the reference. The loop sound therefore ends in the same frame the exit animation begins. The class already has TweenLoopLowerAudio, which moves the volume of m_LoopBGM to 0 over a hard-coded 0.5f seconds and then calls StopLoopAudio, but nothing calls it. The pieces for a fade exist. What is missing is a way to turn it on and to choose its length.

I'll add a serialized float, m_LoopAudioFadeTime, next to m_LoopAudioKey, with a default of 0. ShowDisappear fades only when the value is above 0 and otherwise calls StopLoopAudio as before, so every board that exists today behaves exactly as it does now. I prefer this over always fading with the built-in 0.5f. A fixed fade would change the sound of both boards in the free game, the retrigger board and the total-win board, without anyone asking for it, and one constant cannot suit both. A bool plus the old constant would also be weaker than a duration, because a designer would still need code to adjust the length.

The existing tween has a flaw that I have to fix before I use it. Its completion callback is StopLoopAudio, which stops whatever m_LoopBGM refers to when the fade finishes. A fade can outlive the board's visible life. OnHideComplete can run, and the owner can call ShowBoard again, before the fade ends. The next OnAppearComplete then starts a fresh loop and stores it in m_LoopBGM, and the old fade's callback would stop the new loop. To avoid this, the fade captures the current source in a local, clears m_LoopBGM straight away, and its callback stops only that captured source. This also means OnCallHide followed later by anything that calls StopLoopAudio will not touch a source that is already fading. The callback becomes a parameterless lambda instead of the method group. VolumeMoveTowards accepts StopLoopAudio today, so its callback parameter is probably a plain parameterless delegate and the lambda fits it. I still need to check whether PlayLoop restores full volume when it reuses a pooled source that a fade left at 0.

Some examples. With m_LoopAudioFadeTime at 0, the current default, OnCallHide leads to StopLoopAudio and the sound stops at once, unchanged from today. With the value at 0.8, a loop playing at volume 1 falls to 0 over 0.8 seconds after the exit animation starts and is then stopped. m_LoopBGM is null as soon as the fade begins. Negative values are treated like 0 because the check is strictly greater than 0. If m_LoopAudioKey is empty, no loop ever starts, m_LoopBGM stays null and the fade path does nothing, just like the stop path.

A test should check three things. A fade time of 0 still stops the source immediately. A positive time stops the original source only after the fade. A second ShowBoard during an unfinished fade leaves the newly started loop playing.

@@ -23,6 +23,11 @@
         /// Empty means no loop sound is played.
         /// </summary>
         [SerializeField] private string m_LoopAudioKey = string.Empty;
+        /// <summary>
+        /// Seconds the loop sound takes to fade out when the exit animation starts.
+        /// Zero or less stops it at once.
+        /// </summary>
+        [SerializeField] private float m_LoopAudioFadeTime = 0f;
 
         private int m_TextCount;
         private bool m_IsHide = false;
@@ -98,7 +103,11 @@
             m_SpineAnimCtrl.m_sAnimationName = m_ExitAnimaKey;
             m_SpineAnimCtrl.IsLoop = true;
             m_SpineAnimCtrl.ResetSpineAnima();
-            StopLoopAudio();
+            if (m_LoopAudioFadeTime > 0f) {
+                TweenLoopLowerAudio();
+            } else {
+                StopLoopAudio();
+            }
         }
 
         private void Hide()
@@ -153,7 +162,11 @@
         private void TweenLoopLowerAudio()
         {
             if (m_LoopBGM != null) {
-                SlotAudioManager.Instance.VolumeMoveTowards(m_LoopBGM, m_LoopBGM.volume, 0, 0.5f, StopLoopAudio);
+                // Release the reference now so a loop started by the next ShowBoard is not
+                // stopped when this fade finishes.
+                AudioSource fadingBGM = m_LoopBGM;
+                m_LoopBGM = null;
+                SlotAudioManager.Instance.VolumeMoveTowards(fadingBGM, fadingBGM.volume, 0, m_LoopAudioFadeTime, () => SlotAudioManager.Instance.Stop(fadingBGM));
             }
         }
 
